The add-tunnel dialog does the same work twice in several places. Both file pickers repeat the same sequence: pick a file, read it, suggest a name when the name box is empty, and clear the error hint. Both branches of the confirm handler repeat the same UTF-8 size check, with the doubled limit written out each time. A fix to one copy can easily miss the other. The two modes should share that logic. Messages, check order, focus behaviour and everything the dialog exposes to its caller must stay exactly as they are.

The window supports two import modes, and the code paths for them have grown in parallel. OnPickConfigFile and OnPickContainerFile each call PickFile and return when it gives null. Each then calls ReadTextFile and returns when that gives null. Each fills NameBox from SuggestName only when the box is blank, writes a hint naming the file, and calls HideError. The only real differences are where the content goes (ConfigBox.Text or _containerText), which hint control and wording is used, and that the container path moves focus to the password box at the end.

OnConfirm has the same shape. The encrypted branch checks that a file was loaded, then that a password was entered, then that the text stays within MaxConfigBytes * 2 UTF-8 bytes, and only then sets DialogResult. The plain branch checks for non-blank text and then runs the identical byte-count expression against the identical doubled constant, with a different message. Each branch has its own early returns, its own ShowError calls and its own DialogResult assignment.

The weakness is maintenance. If the byte limit or the way it is measured ever changes, there are two expressions to keep in step. If the name-suggestion rule changes, there are two copies of the "only fill an empty name box" block, and only one of them carries the explaining comment. A reader has to diff the two handlers by eye to see that they really do the same thing.

For the pickers, I want one helper that combines PickFile and ReadTextFile and returns either nothing or the path with its content. I'll use a nullable tuple, (string Path, string Content)?, so each handler can write "if (PickTextFile(...) is not { } picked) return;" and then use picked.Path and picked.Content. PickFile and ReadTextFile stay as they are, because each still has one clear job: the dialog and the guarded read. The new helper only chains them.

The shared follow-up goes into a second helper, AdoptPickedFile. It suggests a name if the box is empty, hides the error and returns Path.GetFileName(path). Returning the file name lets each handler build its own hint sentence inline, such as "Inhalt übernommen aus „…“." or "Datei übernommen: „…“.", so both wordings survive unchanged. I deliberately don't pass the hint control into the helper. I don't want to depend on the concrete type of FileHint and ContainerHint. Both are only used through .Text here, and passing a string back avoids the question.

I considered folding the content assignment into the helper with a callback, or passing a mode flag. A callback makes the call sites harder to read than the duplication it replaces. A flag would bring back the branching I'm trying to remove. Keeping the mode-specific lines in each handler, which are the content target, the hint and the focus move, leaves each handler at a few lines that read exactly like the mode's purpose.

Order changes slightly inside the handlers but in ways nobody can observe. Before, the sequence was content, name, hint, HideError. After, it is content, then name and HideError inside the helper, then the hint assignment. ErrorHint and the hint controls are separate elements, so hiding the error just before the hint text is set instead of just after makes no difference. The content is still assigned before the name is suggested, as it was. ContainerPasswordBox.Focus() still runs last in the container handler.

For OnConfirm, I split the mode checks into ValidatePlainImport and ValidateEncryptedImport. Each returns the first error message or null. OnConfirm picks the validator by IsEncryptedImport, shows the message if there is one, and otherwise sets DialogResult to true once. The check order inside each mode stays the same: in encrypted mode the missing file comes before the missing password, and both come before the size check. So a user who has neither chosen a file nor typed a password still sees the file message first.

The password case also moves focus to ContainerPasswordBox. Returning a message alone would lose that, so the encrypted validator calls Focus itself just before returning the text. Before, ShowError ran first and Focus second; after, Focus runs first and OnConfirm shows the error immediately after. Both happen within the same click handler, so the end state is the same: the message is visible and the password box has focus. I accept a validator with this one side effect, and a comment will say why it is there.

The size rule becomes a named constant and a single predicate. MaxTextBytes is defined as MaxConfigBytes * 2, and ExceedsTextLimit compares Encoding.UTF8.GetByteCount(text) against it with a strict greater-than, exactly as both branches do today. The comment that explains UTF-8 bytes versus characters moves onto the predicate. The doc comment on MaxConfigBytes currently says OnConfirm allows twice the file limit. I'll reword it to point at MaxTextBytes, so it doesn't describe an expression that no longer appears in OnConfirm. The comment on PickFile saying that "both pick handlers" treat null as nothing to do also becomes inaccurate, since the handlers now go through PickTextFile. I'll reword it to say the null is passed on.

A worked example for the size rule: plain mode with 300,000 'ä' characters pasted into ConfigBox. Today GetByteCount gives 600,000, which is more than 524,288, so the plain branch shows "Der Konfigurationstext ist zu lang." and returns. After the refactor, ValidatePlainImport sees non-blank text, ExceedsTextLimit gives true for the same 600,000 against the same 524,288, and OnConfirm shows the same message. With 300,000 ASCII characters the count is 300,000, both versions pass, and DialogResult becomes true. A text of exactly 524,288 ASCII bytes passes in both, because the comparison is strict.

A picker example: the user chooses "my tunnel.conf" with an empty name box. Today OnPickConfigFile puts the file text into ConfigBox, sets NameBox to "mytunnel" (SuggestName drops the space), sets FileHint to "Inhalt übernommen aus „my tunnel.conf“." and hides the error. After the refactor, PickTextFile returns the path and content, the handler assigns ConfigBox.Text, AdoptPickedFile sets the same name, hides the error and returns "my tunnel.conf", and the hint reads the same. If ReadTextFile rejects the file, for example because it is blank or too large, it has already shown its error and returns null. PickTextFile then returns null and the handler returns with nothing else changed, as today.

Callers see nothing different. IsEncryptedImport, ConfigText, ContainerText, ContainerPassword and TunnelName are untouched. DialogService creates the window, calls ShowDialog and reads those properties the same way afterwards. MaxUserNameLength stays public with its value. Tests worth having: confirming in each mode with blank input, with an empty password, and with text just above and just below 524,288 UTF-8 bytes should give the same messages and the same DialogResult as before. Picking a file with a filled name box should leave the name alone, and a cancelled or unreadable pick should leave ConfigBox, _containerText and NameBox unchanged.

@@ -27,10 +27,14 @@
         /// </summary>
         public const int MaxUserNameLength = 28;
         /// <summary>
-        /// Size limit in bytes (256 KiB) for files on disk; OnConfirm allows twice this for the
-        /// text itself.
+        /// Size limit in bytes (256 KiB) for files on disk; MaxTextBytes allows twice this for the
+        /// text checked in OnConfirm.
         /// </summary>
         private const long MaxConfigBytes = 256 * 1024;
+        /// <summary>
+        /// Size limit in UTF-8 bytes for the text that OnConfirm accepts in either mode.
+        /// </summary>
+        private const long MaxTextBytes = MaxConfigBytes * 2;
 
         public AddTunnelWindow()
         {
@@ -70,103 +74,88 @@
 
         private void OnPickConfigFile(object sender, RoutedEventArgs e)
         {
-            var path = PickFile("Konfigurationsdatei auswählen", "Konfigurationsdateien (*.conf)|*.conf|Alle Dateien (*.*)|*.*");
-            if (path is null)
-            {
-                return;
-            }
-
-            var content = ReadTextFile(path);
-            if (content is null)
-            {
-                return;
-            }
-
-            ConfigBox.Text = content;
-            // Only fills an empty name box, so a name the user already typed is kept.
-            if (string.IsNullOrWhiteSpace(NameBox.Text))
-            {
-                NameBox.Text = SuggestName(path);
-            }
-
-            FileHint.Text = $"Inhalt übernommen aus „{Path.GetFileName(path)}“.";
-            HideError();
+            if (PickTextFile("Konfigurationsdatei auswählen", "Konfigurationsdateien (*.conf)|*.conf|Alle Dateien (*.*)|*.*") is not { } picked)
+            {
+                return;
+            }
+
+            ConfigBox.Text = picked.Content;
+            FileHint.Text = $"Inhalt übernommen aus „{AdoptPickedFile(picked.Path)}“.";
         }
 
         private void OnPickContainerFile(object sender, RoutedEventArgs e)
         {
-            var path = PickFile("Verschlüsselte Datei auswählen", "Verschlüsselte Konfiguration (*.obmeza)|*.obmeza|Alle Dateien (*.*)|*.*");
-            if (path is null)
-            {
-                return;
-            }
-
-            var content = ReadTextFile(path);
-            if (content is null)
-            {
-                return;
-            }
-
-            _containerText = content;
-            if (string.IsNullOrWhiteSpace(NameBox.Text))
-            {
-                NameBox.Text = SuggestName(path);
-            }
-
-            ContainerHint.Text = $"Datei übernommen: „{Path.GetFileName(path)}“.";
-            HideError();
+            if (PickTextFile("Verschlüsselte Datei auswählen", "Verschlüsselte Konfiguration (*.obmeza)|*.obmeza|Alle Dateien (*.*)|*.*") is not { } picked)
+            {
+                return;
+            }
+
+            _containerText = picked.Content;
+            ContainerHint.Text = $"Datei übernommen: „{AdoptPickedFile(picked.Path)}“.";
             // Moves focus to the password box, the remaining required input once a file is chosen.
             ContainerPasswordBox.Focus();
         }
 
         private void OnConfirm(object sender, RoutedEventArgs e)
         {
-            if (IsEncryptedImport)
-            {
-                if (string.IsNullOrWhiteSpace(_containerText))
-                {
-                    ShowError("Bitte wählen Sie die verschlüsselte Datei (.obmeza) aus.");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(ContainerPassword))
-                {
-                    ShowError("Bitte geben Sie das Kennwort ein, das Sie zur Datei erhalten haben.");
-                    ContainerPasswordBox.Focus();
-                    return;
-                }
-
-                // Measures UTF-8 bytes rather than characters against 524,288 bytes: 300,000 ASCII
-                // characters pass, but 300,000 'ä' take 600,000 bytes and are refused.
-                if (Encoding.UTF8.GetByteCount(_containerText) > MaxConfigBytes * 2)
-                {
-                    ShowError("Die Datei ist zu groß für eine Konfiguration.");
-                    return;
-                }
-
-                // Setting DialogResult closes the modal window and makes ShowDialog return true to
-                // the caller.
-                DialogResult = true;
-                return;
-            }
-
+            // Only the active mode is checked; each check returns the first problem it finds.
+            var error = IsEncryptedImport ? ValidateEncryptedImport() : ValidatePlainImport();
+            if (error is not null)
+            {
+                ShowError(error);
+                return;
+            }
+
+            // Setting DialogResult closes the modal window and makes ShowDialog return true to
+            // the caller.
+            DialogResult = true;
+        }
+
+        private string? ValidateEncryptedImport()
+        {
+            if (string.IsNullOrWhiteSpace(_containerText))
+            {
+                return "Bitte wählen Sie die verschlüsselte Datei (.obmeza) aus.";
+            }
+
+            if (string.IsNullOrEmpty(ContainerPassword))
+            {
+                // The password box is the one input left to fill, so it receives focus.
+                ContainerPasswordBox.Focus();
+                return "Bitte geben Sie das Kennwort ein, das Sie zur Datei erhalten haben.";
+            }
+
+            return ExceedsTextLimit(_containerText) ? "Die Datei ist zu groß für eine Konfiguration." : null;
+        }
+
+        private string? ValidatePlainImport()
+        {
             if (string.IsNullOrWhiteSpace(ConfigBox.Text))
             {
-                ShowError("Bitte wählen Sie eine Datei aus oder fügen Sie einen Konfigurationstext ein.");
-                return;
+                return "Bitte wählen Sie eine Datei aus oder fügen Sie einen Konfigurationstext ein.";
             }
 
             // Pasted text never passes through ReadTextFile, so this is its only size check.
-            if (Encoding.UTF8.GetByteCount(ConfigBox.Text) > MaxConfigBytes * 2)
-            {
-                ShowError("Der Konfigurationstext ist zu lang.");
-                return;
-            }
-
-            DialogResult = true;
+            return ExceedsTextLimit(ConfigBox.Text) ? "Der Konfigurationstext ist zu lang." : null;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Picks a file and reads it; null means the dialog was cancelled or the file was
+        /// rejected, in which case ReadTextFile has already shown the error.
+        /// </summary>
+        private (string Path, string Content)? PickTextFile(string title, string filter)
+        {
+            var path = PickFile(title, filter);
+            if (path is null)
+            {
+                return null;
+            }
+
+            var content = ReadTextFile(path);
+            return content is null ? null : (path, content);
+        }
 
         private string? PickFile(string title, string filter)
         {
@@ -178,8 +167,8 @@
                 Multiselect = false
             };
 
-            // ShowDialog returns bool?, so a cancelled dialog yields null, which both pick
-            // handlers treat as nothing to do.
+            // ShowDialog returns bool?, so a cancelled dialog yields null, which PickTextFile
+            // passes on as nothing to do.
             return dialog.ShowDialog(this) == true ? dialog.FileName : null;
         }
 
@@ -226,6 +215,26 @@
         }
 
         /// <summary>
+        /// Shared follow-up for a successfully read file: suggests a name when the name box is
+        /// empty, clears the error hint and returns the file name for the mode's own hint.
+        /// </summary>
+        private string AdoptPickedFile(string path)
+        {
+            // Only fills an empty name box, so a name the user already typed is kept.
+            if (string.IsNullOrWhiteSpace(NameBox.Text))
+            {
+                NameBox.Text = SuggestName(path);
+            }
+
+            HideError();
+            return Path.GetFileName(path);
+        }
+
+        // Measures UTF-8 bytes rather than characters against 524,288 bytes: 300,000 ASCII
+        // characters pass, but 300,000 'ä' take 600,000 bytes and are refused.
+        private static bool ExceedsTextLimit(string text) => Encoding.UTF8.GetByteCount(text) > MaxTextBytes;
+
+        /// <summary>
         /// Builds a safe, short display name from a file name, e.g. "ExampleLab Alice.conf"
         /// becomes "ExampleLabAlice".
         /// </summary>
